Changing only the elevation fed to the Building component leaves the previous building behind and adds another at the new height. Dragging a slider through ten values therefore fills the database with ten buildings where the user wants one.

When the elevation is the only thing that differs from the component's previous solve, the building it already made should move to the new elevation and be output again. Every other solve, including one where nothing differs, should still add a fresh building, because edited levels are picked up that way. Inputs and output stay as they are.

SolveInstance treats every solve as a first one. Once the three inputs are read it calls Tibo.Database.Active.Add for a VaDbBuilding, sets Elevation and clones each usable level into the result. Nothing links that object to the one made a moment earlier, and the comment above the call says as much: each recompute puts another building in the database. The elevation is where this hurts most, since it is a number that people tune by dragging, and the code already knows how to write it to a building through Set("Elevation", elevation).

So I want the component to remember what it made and, if only the elevation differs, write the new value to that same object. The component can run several times in one solution, once per name or per branch of levels, so one remembered building is not enough. I key the memory on DA.Iteration and keep, for each iteration, the database, the name, the ids of the source levels, the elevation and the building itself. Two iterations with identical inputs then still own two separate buildings.

The obvious wider choice is to reuse the building whenever name and levels match, whatever the elevation. I decide against it. The building holds copies of the levels, and a level can probably be edited while its id stays the same. A solve with an unchanged elevation may be exactly the one that such an edit triggers, and reuse would then output outdated copies. Cloning again into the old building would leave two sets of levels in it. Requiring the elevation to differ keeps today's result for that solve. The price is that, with several iterations, one whose own elevation did not change still adds a building, as it does now. If an elevation change and an edited level arrive in the same solve, the older copies stay until the next fresh build.

Deleting the earlier building and adding a new one would be another route, but these lines show no call that removes an object, and a new object would carry a new id, so anything downstream that refers to the building would probably lose it. Moving keeps the id stable, which is the better outcome for a slider anyway.

Take the name "Building", two levels, and an elevation that goes from 0 to 3. At present the first solve adds a building at 0 and the second adds another at 3, so two exist and the output switches to the second. With the new lines the second solve finds the entry for iteration 0, sees that the name and both level ids match and that 0 differs from 3, sets 3 on the first building and outputs its id again. One building exists, at 3. If the name becomes "Tower" in that second solve, the match fails and a second building is added, as today.

The level ids are compared in order and cover only levels that the clone loop would accept, so a level that becomes unusable leads to a fresh building. The database is compared too, so that a building in one document is not moved while another is active; this relies on Tibo.Database.Active giving equal values for the same document, which still has to be checked. If it does not, the component simply behaves as it does now. I also need to check what Set does on a building the user has deleted by hand, and that the copied levels follow their building when its elevation changes after cloning. The memory lives only in the component instance, so the first solve after reopening a definition adds a building.

A test should count buildings after an elevation change and expect one, with the same id and the new elevation, and then return to the first value and expect the same again. It should also expect a new building for a changed name, for a changed or reordered level list, and for a repeat solve with identical inputs. A run with two iterations whose elevations both change should move both buildings and mix up neither.

@@ -2,10 +2,13 @@
  * Creates a building object in the active kernel database from a name, an elevation and a list of
  * levels, and outputs it as a GhVaBuilding. The object is added first under the given name and its
  * elevation is set. Then each level's object is cloned with the new building as the target.
+ * When only the elevation differs from the previous solve, the building made then is moved instead.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VisualARQ.Grasshopper.Parameters;
 using VisualARQ.Grasshopper.Types;
 
@@ -19,6 +22,19 @@
     public GhVaBuildingCreate()
       : base("Building", "Building", "Create a building.", "VisualARQ", "B.Levels")
     { }
+
+        // What an earlier solve made, and the inputs it was made from.
+        private sealed class MadeBuilding
+        {
+            public object Database;
+            public string Name;
+            public double Elevation;
+            public List<object> LevelIds;
+            public Tibo.DbObject Building;
+        }
+
+        // The last building made by each iteration of the component.
+        private readonly Dictionary<int, MadeBuilding> _made = new Dictionary<int, MadeBuilding>();
 
         public override Guid ComponentGuid
         {
@@ -41,7 +57,8 @@
         }
 
         /// <summary>
-        /// Makes a building holding copies of the levels.
+        /// Makes a building holding copies of the levels, or moves the one made by the previous solve
+        /// when only the elevation has changed.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -50,13 +67,35 @@
             var levels = new System.Collections.Generic.List<GhVaLevel>();
             if (!DA.GetData(0, ref name) || !DA.GetData(1, ref elevation) || !DA.GetDataList(2, levels))
                 return;
-            // A new building is added on every solve, so each recompute puts another building in
-            // the database.
+            List<object> levelIds = levels
+                .Where(level => level != null && level.DbObject != null)
+                .Select(level => (object)level.DbObject.Id).ToList();
+            // With an unchanged elevation a new building is added, because the levels may have been
+            // edited under the same ids and have to be copied again.
+            MadeBuilding made;
+            if (_made.TryGetValue(DA.Iteration, out made)
+                && made.Elevation != elevation && made.Name == name
+                && object.Equals(made.Database, Tibo.Database.Active)
+                && made.LevelIds.SequenceEqual(levelIds))
+            {
+                made.Building.Set("Elevation", elevation);
+                made.Elevation = elevation;
+                DA.SetData(0, new GhVaBuilding(made.Building.Id));
+                return;
+            }
             Tibo.DbObject building = Tibo.Database.Active.Add("VaDbBuilding", null, name);
             building.Set("Elevation", elevation);
             foreach (GhVaLevel level in levels)
                 if (level != null && level.DbObject != null)
                     level.DbObject.Clone(building);
+            _made[DA.Iteration] = new MadeBuilding
+            {
+                Database = Tibo.Database.Active,
+                Name = name,
+                Elevation = elevation,
+                LevelIds = levelIds,
+                Building = building
+            };
             DA.SetData(0, new GhVaBuilding(building.Id));
         }
 
